Two ordering checks in the message tests do not prove the order they claim. Pending messages are said to come out by priority, but the Priority 1 message is also the newest. A newest-first service would pass. Active threads are said to come newest thread first, but Ann is also the first customer created, the first to write, and the thread whose first message is oldest. Oldest-first or creation order would pass too. Rework both scenarios so every plausible wrong ordering makes the test fail, and check that thread order follows later activity.

The pending-message test creates "Normal" through the service and then "Urgent" with Priority 1. It then asserts that GetPendingMessagesAsync returns the subjects in the order Urgent, Normal, and the comment calls this priority ordering. Because Urgent is created after Normal, that sequence is also exactly what a query ordered by creation time descending would return. A service that ignored Priority and returned the newest due message first would pass. The assertion only rules out oldest-first ordering, so it is weaker than its comment says.

A second message alone cannot fix this. Creating Urgent first instead just swaps which wrong ordering slips through: newest-first would then fail, but oldest-first would pass. To rule out both, the Priority 1 message has to sit in the middle of the creation sequence. I create Normal, then Urgent, then a third default-priority message, "Follow-up". Oldest-first gives Normal, Urgent, Follow-up. Newest-first gives Follow-up, Urgent, Normal. Only ordering by priority puts Urgent at the front.

The order between the two default-priority messages is a tie on priority, and I do not want the test to fix a tie-break the service may never have promised. So the new check asserts that exactly three messages are due, that the first is "Urgent", and that the other two are "Follow-up" and "Normal" in any order. I sort those two subjects with StringComparer.Ordinal and compare them to a fixed pair. The old check that Urgent precedes Normal still holds. What is no longer pinned is where Normal sits relative to Follow-up, a pair that did not exist before. The three misfit rows added through the context (scheduled an hour ahead, expired an hour ago, customer-to-admin) stay as they are and still must not appear.

The third message changes two later expectations in the same test, and they must move with it rather than be weakened. GetCustomerMessagesAsync for the customer now sees six rows, not five, so the count becomes 6 and the comment says six. After Urgent is marked sent and delivered and Normal is marked failed, the old line asserted the pending list was empty. Now Follow-up is still unmarked and still due. Rather than reach for something looser, I assert that the pending list holds exactly one message and that its id is followUp.Id. That is as strict as the old empty check: it proves both marked messages left the queue and nothing else crept in.

Follow-up carries no OrderId, so GetOrderMessagesAsync for the order should still return just Normal, and that Single check stays untouched. The DTO check on normal (customer name, order reference, thread id, status) does not depend on the extra message either.

The thread test has the same flaw in another form. Ann is created first and Bob second. Ann's "Hello" goes in before Bob's "Hi", and then Ann's question, dated one second ahead, makes her thread the one with the latest activity. The final assertion expects Ann then Bob and calls that newest thread first. But customer creation order gives Ann, Bob. Each thread's first message, oldest first, also gives Ann, Bob. Only an ordinal sort on the display names would disagree, since '@' sorts before 'A' and "@bob" would come ahead of "Ann". So the assertion mostly confirms an order that several wrong implementations would also produce.

I reorder the setup. Bob is created first and Bob's "Hi" is sent before Ann's "Hello". Now customer creation order, first-message order and ordinal name order all put Bob first, and latest activity alone puts Ann first, because her question is dated a second ahead. Ann still gets TelegramUserId 1 and Bob 2, and their names are unchanged. Only the statement order moves. The comment above the block says why the order matters, so a later tidy-up does not quietly restore the weak arrangement.

Reordering does not disturb the checks on Ann's own thread. Her thread still holds Hello and Question, so the count is 2. Its unread and requires-response flags come from her question, which is unchanged. Messages within her thread still run Hello then Question: Hello is created at roughly the current time and the question carries CreatedAt one second ahead, so oldest-first order inside the thread does not depend on where Bob's message falls. The comment about the question being dated a second later, so it sorts after Hello and makes Ann's thread the newest, stays true.

One static snapshot of thread order, however well arranged, still cannot tell newest-by-latest-message apart from an order fixed when a thread first appears. So I add a step after the existing assertion. Bob sends a customer-to-admin message through CreateCustomerToAdminMessageAsync, dated two seconds ahead, past Ann's question. Active threads are then fetched again and should be Bob then Ann, each with two messages. The existing question setup already relies on that method keeping the supplied CreatedAt, so dating Bob's reply the same way is consistent with it. The flip proves the order follows the latest message and is not a fixed property of the thread.

In the new check I compare only customer id and message count, not HasUnreadMessages. Whether a customer-to-admin message without RequiresResponse marks a thread unread is a separate rule, and I would only be guessing at it. The ordering, which is what this change is about, is fully captured by the ids. The counts confirm that Bob's reply joined his own thread and not Ann's.

Here is how the pending check plays out. Suppose the service ordered due messages by CreatedAt descending. The old setup returned Urgent, Normal and the old assertion passed. The new setup returns Follow-up, Urgent, Normal, and the assertion that the first subject is "Urgent" fails. If it ordered ascending, the new setup returns Normal, Urgent, Follow-up and fails the same way. A correct priority order returns Urgent followed by the other two in some order and passes.

For threads, take a service that ordered by each customer's first message, oldest first. Before the change it returned Ann, Bob and passed. After it, Bob's Hi is the oldest first message, so it returns Bob, Ann and fails the first thread assertion. A correct latest-activity order returns Ann, Bob at the first check and Bob, Ann after Bob's reply dated two seconds ahead. A service that sorted by creation once and never re-sorted would pass the first check under the old setup but fail the first check under the new one.

Nothing here touches the HTTP-level tests. The send-dialog test and the conversation-page test do not depend on the order of messages or threads, so they stay as they are. Every change serves the one goal of making the ordering claims in the service tests actually distinguish the intended order from the plausible wrong ones. No existing check is dropped: each old assertion either stays, stays as strict with the third message counted in, or narrows only where the service promises no particular tie-break. I use only the service methods, the DTO and entity initialisers, Assert, and LINQ's Select, ToList, Skip, OrderBy and Single. StringComparer.Ordinal comes from System, which the project's implicit usings probably provide, as they already do for Guid and DateTime.

@@ -93,8 +93,11 @@
         var order = await WatchedShop.OrderShirtsAsync(scope, 7001, 1);
         var customerId = order.CustomerId!.Value;
 
+        // Urgent is created between two default-priority messages, so neither oldest-first nor
+        // newest-first order would put it at the front; only ordering by priority does.
         var normal = (await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = customerId, OrderId = order.Id, Subject = "Normal" }))!;
         var urgent = (await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = customerId, Subject = "Urgent", Priority = 1 }))!;
+        var followUp = (await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = customerId, Subject = "Follow-up" }))!;
         // Each of these rows misses one condition of a due message: one is scheduled an hour
         // ahead, one expired an hour ago, and one runs from customer to admin.
         context.CustomerMessages.AddRange(
@@ -103,10 +106,15 @@
             new CustomerMessage { Id = Guid.NewGuid(), CustomerId = customerId, Direction = MessageDirection.CustomerToAdmin });
         await context.SaveChangesAsync();
 
-        // Only the two service-created messages are due, with Priority 1 Urgent ahead of Normal.
-        Assert.Equal(new[] { "Urgent", "Normal" }, (await service.GetPendingMessagesAsync()).Select(m => m.Subject));
-        // All five rows count as the customer's messages, whatever their state.
-        Assert.Equal(5, (await service.GetCustomerMessagesAsync(customerId)).Count());
+        // Only the three service-created messages are due. Priority 1 Urgent comes first although it
+        // is neither the oldest nor the newest of them; the two default-priority messages follow in
+        // whatever order the service breaks their tie.
+        var pending = (await service.GetPendingMessagesAsync()).Select(m => m.Subject).ToList();
+        Assert.Equal(3, pending.Count);
+        Assert.Equal("Urgent", pending[0]);
+        Assert.Equal(new[] { "Follow-up", "Normal" }, pending.Skip(1).OrderBy(s => s, StringComparer.Ordinal));
+        // All six rows count as the customer's messages, whatever their state.
+        Assert.Equal(6, (await service.GetCustomerMessagesAsync(customerId)).Count());
         Assert.Equal(normal.Id, (await service.GetOrderMessagesAsync(order.Id)).Single().Id);
         // The DTO carries the customer's display name, the first 8 characters of the order id, and
         // the customer id as its thread id.
@@ -119,8 +127,8 @@
         Assert.True(await service.MarkMessageAsDeliveredAsync(urgent.Id));
         Assert.True(await service.MarkMessageAsFailedAsync(normal.Id, "Bot blocked"));
         Assert.False(await service.MarkMessageAsSentAsync(Guid.NewGuid()));
-        // Once marked, neither message is due any more.
-        Assert.Empty(await service.GetPendingMessagesAsync());
+        // Once marked, neither message is due any more; the unmarked follow-up is all that remains.
+        Assert.Equal(followUp.Id, (await service.GetPendingMessagesAsync()).Single().Id);
         var delivered = (await service.GetMessageByIdAsync(urgent.Id))!;
         var failed = (await service.GetMessageByIdAsync(normal.Id))!;
         Assert.Equal((MessageStatus.Delivered, "tg-1", true, MessageStatus.Failed, "Bot blocked"),
@@ -134,12 +142,15 @@
         using var scope = factory.Services.CreateScope();
         var service = factory.Service<ICustomerMessageService>(scope);
         var customers = factory.Service<ICustomerService>(scope);
-        var ann = (await customers.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 1, TelegramDisplayName = "Ann" })).Id;
+        // Bob is created first and writes first, so ordering by customer creation, by each thread's
+        // first message or by name ("@bob" sorts before "Ann") would all put Bob ahead; only the
+        // latest activity puts Ann's thread first.
         // Bob has only a username, so his thread name is @bob.
         var bob = (await customers.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 2, TelegramUsername = "bob" })).Id;
+        var ann = (await customers.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 1, TelegramDisplayName = "Ann" })).Id;
 
+        await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = bob, Subject = "Hi" });
         await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = ann, Subject = "Hello" });
-        await service.CreateMessageAsync(new CreateCustomerMessageDto { CustomerId = bob, Subject = "Hi" });
         // A customer-to-admin message that needs a reply, dated a second later so it sorts after
         // Hello and makes Ann's thread the newest.
         Assert.True(await service.CreateCustomerToAdminMessageAsync(new CustomerMessage
@@ -162,5 +173,15 @@
         var threads = await service.GetActiveThreadsAsync();
         Assert.Equal(new[] { (ann, "Ann", 2, true), (bob, "@bob", 1, false) },
             threads.Select(t => (t.CustomerId, t.CustomerName, t.MessageCount, t.HasUnreadMessages)));
+
+        // A reply from Bob dated after Ann's question makes his thread the newest, so the order flips
+        // while Ann's thread keeps the same messages.
+        Assert.True(await service.CreateCustomerToAdminMessageAsync(new CustomerMessage
+        {
+            Id = Guid.NewGuid(), CustomerId = bob, Direction = MessageDirection.CustomerToAdmin, Subject = "Thanks",
+            CreatedAt = DateTime.UtcNow.AddSeconds(2)
+        }));
+        Assert.Equal(new[] { (bob, 2), (ann, 2) },
+            (await service.GetActiveThreadsAsync()).Select(t => (t.CustomerId, t.MessageCount)));
     }
 }
